An agent above or below its orbit plane is given a forward orbit point that is off the plane too, so it never settles onto the ring that was set up. Let a path opt in to aiming at the plane itself, with existing orbits unchanged by default.

ForwardOrbitPoint takes PlaneToNormal, the closest orbit point, and turns it by OrbitForwardDegrees about OrbitWSPlaneNormal. A turn about the normal never changes the component along that normal, so any height in PlaneToNormal goes straight into the aim point. Take OrbitRadius 100, a normal of (0, 1, 0), 90 degrees and a PlaneToNormal of (60, 80, 0), as for an agent out along (30, 40, 0). The present expression gives (0, 80, -60): 80 units above the plane and only 60 from the axis. The orbit is really a circle on a sphere at whatever latitude the agent happens to have.

I want a public bool, StayInOrbitPlane, that flattens the radial vector onto the plane and stretches it back to OrbitRadius before the turn. For the same input, the flattened direction is (1, 0, 0), the radial becomes (100, 0, 0) and the result is (0, 0, -100), on the ring at full radius. I do the flattening inside ForwardOrbitPoint and not in PlaneToNormal, because the plane offset just above is meant to say how far off the plane things are, and it should keep measuring the unflattened position.

The flag defaults to false, and then the getter returns the same product as today. That matters because ActOrbitTarget builds its path with the parameterless constructor and sets the normal afterwards, and OrbitingSource holds a serialized path. The six-argument constructor keeps its signature, so CloneWithNewFrom has to carry the flag across itself; otherwise a clone would quietly drop back to the old aim and its comment about copying every setting would be wrong.

One case has no answer in the plane: an agent straight along the normal from the origin, where the flattened vector is zero. There I keep the unflattened radial, so the result is what it is today and not a collapse to the origin. Tests should pin the example above with the flag off and on, the straight-above case, and a clone that keeps the flag. Anything that reads ForwardOrbitPoint will follow the new point, so the feel of the approach in flight probably still has to be checked for steep starting angles.

@@ -15,6 +15,8 @@
         public Vector3 ToPoint;
         public float OrbitForwardDegrees;
         public float TangentFollowRange;
+        // When set, the forward orbit point lies in the orbit plane even if the agent is off it.
+        public bool StayInOrbitPlane;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,7 +29,10 @@
         public DataPathCalculatorOrbit CloneWithNewFrom(Vector3 from)
         {
             // Copies every setting but the start point.
-            return new DataPathCalculatorOrbit(OrbitRadius, OrbitWSPlaneNormal, from, ToPoint, OrbitForwardDegrees, TangentFollowRange);
+            return new DataPathCalculatorOrbit(OrbitRadius, OrbitWSPlaneNormal, from, ToPoint, OrbitForwardDegrees, TangentFollowRange)
+            {
+                StayInOrbitPlane = StayInOrbitPlane
+            };
         }
 
 
@@ -73,9 +78,27 @@
 
         /// <summary>
         /// The closest orbit point turned OrbitForwardDegrees about the normal, e.g. 30 degrees
-        /// ahead along the orbit.
-        /// </summary>
-        public Vector3 ForwardOrbitPoint => Quaternion.AngleAxis(OrbitForwardDegrees, OrbitWSPlaneNormal) * PlaneToNormal;
+        /// ahead along the orbit. With StayInOrbitPlane it is first flattened onto the orbit plane.
+        /// </summary>
+        public Vector3 ForwardOrbitPoint
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var radial = PlaneToNormal;
+
+                if(StayInOrbitPlane)
+                {
+                    var inPlane = Vector3.ProjectOnPlane(radial, OrbitWSPlaneNormal).normalized;
+
+                    // Straight along the normal there is no in-plane direction to follow.
+                    if(inPlane != Vector3.zero)
+                        radial = inPlane * OrbitRadius;
+                }
+
+                return Quaternion.AngleAxis(OrbitForwardDegrees, OrbitWSPlaneNormal) * radial;
+            }
+        }
 
         /// <summary>
         /// In radians; e.g. radius 100 and range 100 give acos(0.5), about 1.047.
